On a non-color device, the A4 counter reports its Total as Mono when the printer returns 0 for both Mono and Color, but no other paper size gets this treatment. B5, A5, Folio, Legal, Letter, Statement and UnknownPaper can therefore show pages in Total with none in Mono or Color, which makes the mono figures wrong for anyone not printing on A4. Apply the same rule to every paper size counter. Color devices, sizes with a real Mono or Color reading, the Print counter and the order of the counters must stay as they are.

LoadCountersList handles each paper size in its own block: it creates a Counter, reads Total, Mono and Color from columns 6, 7 and 8 of one SNMP table, and hands the result to Statistic.AddCounter. The A4 block has one extra step. If the device is not a color device and both Mono and Color come back as 0, Mono takes the value of Total. The comment there says plainly that other sizes keep whatever values were read.

That exception is the weakness. All these blocks read the same three columns of the same table, and only the row number changes. If a mono printer leaves the Mono and Color columns at 0 for row 1, it probably does so for row 2 and the rest too. Nothing about the reads sets A4 apart, so the rule looks like it was written for the commonest size and never carried over to the others.

Take a non-color device whose B5 row gives Total 40, Mono 0, Color 0. Under the present lines the B5 counter is added with Total 40 and Mono 0, so forty pages are counted but belong to neither kind. Under the new lines the same readings give Total 40, Mono 40, Color 0. An A4 row with Total 900 and zeros elsewhere gives Mono 900 both before and after.

UnknownPaper needs a little more thought because it sums rows 8 and 9. Suppose a non-color device gives Totals of 3 and 5 and zeros for Mono and Color in both rows. Today the counter ends with Total 8 and Mono 0. With the rule applied after the sums it ends with Total 8 and Mono 8. If the Mono readings are themselves 3 and 5, Mono is already 8, the condition is false, and nothing changes.

I could copy the A4 condition into seven more blocks. That would work, but it would turn an already repetitive method into one where the same four-line rule appears eight times, and the present gap exists precisely because the rule sits inside one block. A single private method that reads the columns, applies the rule and adds the counter makes it impossible for one size to drift from the others again. It also leaves each size as one call stating its type and its row.

Another route is a pass over the counters after they have all been added, fixing Mono wherever it is needed. I reject that because the doc comment on the method promises that each counter is filled completely and then added at once, and a later pass would break that promise. It would also have to tell paper sizes apart from the General counter, which is given only a Total and should not gain a Mono figure here.

The helper takes a Counter that is already constructed, plus one or more row numbers. Passing the counter keeps the choice of CounterType at the call site, where the comment naming each size already sits. Accepting several rows lets UnknownPaper go through the same path with 8 and 9, so it needs no special version. Every other size passes exactly one row.

Inside the helper I set Total, Mono and Color to 0 and then add each row's readings. For a single row that yields the value read, which is what the direct assignment gives now. For rows 8 and 9 it yields the same sums as the present assignment followed by an addition. The OIDs are assembled from the shared table prefix, the column and the row, so B5 Mono still resolves to .1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2, and the other cells follow the same pattern.

One detail does shift for UnknownPaper. The present lines read column 6 for both rows, then column 7 for both, then column 8. The helper finishes row 8 before moving to row 9. The same six queries are sent and the sums do not depend on their order, so I accept this rather than writing three separate loops to preserve it.

The condition itself stays exactly as it is for A4: the device must not be a color device, and both Mono and Color must equal 0. A color device with Total 40 and two zeros keeps its zeros, since there the split really is unknown. A non-color device with Letter at Total 120 and Mono 110 keeps Mono 110, because a real reading always wins over an inferred one. If Total is also 0, Mono is set to 0 and nothing visible happens.

For UnknownPaper I apply the rule to the summed values rather than to each row. If row 8 reports Mono 3 and row 9 reports a Total of 5 with no Mono, the result stays at Mono 3. Filling in row 9 on its own would mix a reading with a guess inside one counter. Judging the finished counter is also what A4 does, so every counter is held to the same test.

The Print counter stays outside this. Its Total is computed as Mono plus Color, so there is no independent Total to fall back on, and two zeros there simply give a Total of 0. The General counter is also left alone. What a failed read returns still has to be checked: if it comes back as 0, a device that answers only the Total query would also get Mono equal to Total. A4 already behaves that way, so the new lines extend that behaviour without introducing a new kind of risk.

The comment at the top of the file says the logic matches a sibling model except for the Print counter. Once every size follows the fallback here, that is no longer the only difference, so the sentence has to mention the paper sizes as well. Whether that sibling deserves the same treatment is a separate question. The class is created from a PrinterDevice with a plain constructor call, and neither that constructor nor the public LoadCountersList signature changes, so that caller needs no adjustment.

A test should use a non-color device with canned SNMP answers and pin down each size with a nonzero Total and two zeros, expecting Mono to equal Total. It should repeat this for UnknownPaper with 3 and 5, expecting 8. It should then check that a color device keeps its zeros, that a nonzero Mono or Color reading blocks the fallback, and that the counters still arrive in the order from General and Print through A4 to UnknownPaper. Giving each row distinct numbers would also catch a wrong row passed at any of the calls.

@@ -1,8 +1,10 @@
 /*
  * Reads this printer's page counters over SNMP into the held PrinterDevice, and patches part
  * numbers in the supplies the base class loads. The logic matches the FS-4020DN except for the
- * Print counter. Here it is built from separate mono and color reads, and its Total is derived
- * from them. LoadCountersList replaces the base version without calling it. The constructor must
+ * Print counter and the paper sizes. Print is built from separate mono and color reads, and its
+ * Total is derived from them. On a non-color device every paper size, not just A4, takes Total as
+ * Mono when Mono and Color both read 0.
+ * LoadCountersList replaces the base version without calling it. The constructor must
  * run first, so that every query and AddCounter call has a device.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels;
@@ -47,77 +49,60 @@
         Statistic.AddCounter(PrinterDevice, printCounter);
 
         //Counter Total A4
-        Counter printCounterA4 = new Counter(CounterType.A4);
-        // Each paper size reads one table. The column, 6, 7 or 8, selects Total, Mono or Color,
-        // and the last OID part selects the size, running from 1 for A4 to 7 for Statement.
-        printCounterA4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", PrinterDevice);
-        printCounterA4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", PrinterDevice);
-        printCounterA4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", PrinterDevice);
-        // When a non-color device reports 0 for both Mono and Color on A4, Mono takes Total. For
-        // example, Total 900 gives Mono 900. Other sizes keep whatever values were read.
-        if (!PrinterDevice.IsColor && printCounterA4.Mono == 0 && printCounterA4.Color == 0)
-        {
-            printCounterA4.Mono = printCounterA4.Total;
-        }
-        Statistic.AddCounter(PrinterDevice, printCounterA4);
+        // Each named size is one row of the paper table, running from 1 for A4 to 7 for Statement.
+        LoadPaperCounter(new Counter(CounterType.A4), 1);
 
         //Counter Total B5
-        Counter printCounterB5 = new Counter(CounterType.B5);
-        printCounterB5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", PrinterDevice);
-        printCounterB5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", PrinterDevice);
-        printCounterB5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", PrinterDevice);
-        Statistic.AddCounter(PrinterDevice, printCounterB5);
+        LoadPaperCounter(new Counter(CounterType.B5), 2);
 
         //Counter Total A5
-        Counter printCounterA5 = new Counter(CounterType.A5);
-        printCounterA5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", PrinterDevice);
-        printCounterA5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", PrinterDevice);
-        printCounterA5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", PrinterDevice);
-        Statistic.AddCounter(PrinterDevice, printCounterA5);
+        LoadPaperCounter(new Counter(CounterType.A5), 3);
 
         //Counter Folio
-        Counter printCounterFolio = new Counter(CounterType.Folio);
-        printCounterFolio.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", PrinterDevice);
-        printCounterFolio.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", PrinterDevice);
-        printCounterFolio.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", PrinterDevice);
-        Statistic.AddCounter(PrinterDevice, printCounterFolio);
+        LoadPaperCounter(new Counter(CounterType.Folio), 4);
 
         //Counter Legal
-        Counter printCounterLegal = new Counter(CounterType.Legal);
-        printCounterLegal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", PrinterDevice);
-        printCounterLegal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", PrinterDevice);
-        printCounterLegal.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", PrinterDevice);
-        Statistic.AddCounter(PrinterDevice, printCounterLegal);
+        LoadPaperCounter(new Counter(CounterType.Legal), 5);
 
         //Counter Letter
-        Counter printCounterLetter = new Counter(CounterType.Letter);
-        printCounterLetter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", PrinterDevice);
-        printCounterLetter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", PrinterDevice);
-        printCounterLetter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", PrinterDevice);
-        Statistic.AddCounter(PrinterDevice, printCounterLetter);
+        LoadPaperCounter(new Counter(CounterType.Letter), 6);
 
         //Counter Statement
-        Counter printCounterStatement = new Counter(CounterType.Statement);
-        printCounterStatement.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", PrinterDevice);
-        printCounterStatement.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", PrinterDevice);
-        printCounterStatement.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", PrinterDevice);
-        Statistic.AddCounter(PrinterDevice, printCounterStatement);
+        LoadPaperCounter(new Counter(CounterType.Statement), 7);
 
         //Counter UnknownPaper
-        Counter printCounterUnknownPaper = new Counter(CounterType.UnknownPaper);
         // UnknownPaper adds rows 8 and 9 of the table for each column. For example, Mono readings
         // of 3 and 5 give Mono 8.
-        printCounterUnknownPaper.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", PrinterDevice);
-        printCounterUnknownPaper.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", PrinterDevice);
+        // This counter is added last, after all the named sizes.
+        LoadPaperCounter(new Counter(CounterType.UnknownPaper), 8, 9);
+    }
 
-        printCounterUnknownPaper.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", PrinterDevice);
-        printCounterUnknownPaper.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", PrinterDevice);
+    /// <summary>
+    /// Fills the counter from the given rows of the paper table, summing them for each column, and
+    /// then adds it to the device.
+    /// </summary>
+    private void LoadPaperCounter(Counter counter, params int[] rows)
+    {
+        // The column after this prefix, 6, 7 or 8, selects Total, Mono or Color.
+        const string paperTable = ".1.3.6.1.4.1.1347.42.2.1.1.1";
 
-        printCounterUnknownPaper.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", PrinterDevice);
-        printCounterUnknownPaper.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", PrinterDevice);
+        counter.Total = 0;
+        counter.Mono = 0;
+        counter.Color = 0;
+        foreach (int row in rows)
+        {
+            counter.Total += SnmpHelper.GetResponseInt32($"{paperTable}.6.1.{row}", PrinterDevice);
+            counter.Mono += SnmpHelper.GetResponseInt32($"{paperTable}.7.1.{row}", PrinterDevice);
+            counter.Color += SnmpHelper.GetResponseInt32($"{paperTable}.8.1.{row}", PrinterDevice);
+        }
 
-        // This counter is added last, after all the named sizes.
-        Statistic.AddCounter(PrinterDevice, printCounterUnknownPaper);
+        // When a non-color device reports 0 for both Mono and Color, Mono takes Total. For
+        // example, Total 900 gives Mono 900.
+        if (!PrinterDevice.IsColor && counter.Mono == 0 && counter.Color == 0)
+        {
+            counter.Mono = counter.Total;
+        }
+        Statistic.AddCounter(PrinterDevice, counter);
     }
 
     public override void LoadSuppliesList()
